Photos that are really black and white are often not flagged as such, and some colour photos are wrongly flagged. The check looks at only two pixels on the diagonal of the thumbnail and demands exactly equal red, green and blue values. A re-encoded thumbnail rarely keeps its grey pixels perfectly neutral, and a colour photo can easily have a grey wall or sky at just those two points.

The grayscale flag should be set when the thumbnail is grey across its whole area, allowing the small channel differences that encoding introduces. It should be cleared as soon as any sampled area shows clear colour.

Today the grayscale flag comes from IsPhotoBlackAndWhite, which runs on the bitmap decoded from the freshly written thumbnail. It reads exactly two pixels: one at a third of the width and height, and one at twice that offset. A pixel counts as grey only when Red == Green == Blue, and the photo is black and white only when both pixels are grey. Both halves of that rule are fragile, and each fails in the opposite direction.

The first weakness is exact equality. The bitmap is not the original pixels but a decode of the thumbnail the pipeline just wrote. Lossy output and colour-space rounding routinely turn a neutral grey into values such as (128,129,127). A 300x300 grey thumbnail with that value at (100,100) gives firstIsGray = false, so a genuine monochrome photo is reported as colour. The comment in UpdatePhotoFromFileCore already notes that the test works on the written thumbnail, but the test does not allow for what re-encoding does to neutral pixels.

The second weakness is coverage. Two points on one diagonal say almost nothing about the image. Take a portrait where the subject's red coat sits in the lower-left corner while both diagonal samples land on a grey background. Today that gives (100,100) and (200,200) both grey, so the result is true and a colour photo is flagged black and white.

I want to fix both at once inside IsPhotoBlackAndWhite. The test should sample a regular grid across the interior of the bitmap and treat a pixel as grey when the spread between its largest and smallest channel is within a small tolerance. I considered keeping two samples and just adding the tolerance, but that still misses colour outside the diagonal. I also considered scanning every pixel, but that is wasteful and makes the result depend on stray noise at the edges. A 5x5 grid on a thumbnail costs 25 GetPixel calls, which is negligible next to the resize. Returning false at the first coloured sample keeps colour photos cheap. The grid size and the tolerance become private constants next to the other fields, so the numbers are named and documented in one place. I am choosing a tolerance of 8 levels. That is well above typical encoding drift of one or two levels and far below any visible tint. A sepia pixel such as (112,66,20) has a spread of 92 and stays colour.

Grid positions are Width * j / 6 and Height * i / 6 for i and j from 1 to 5. For a 300x300 bitmap that gives 50, 100, 150, 200 and 250 on each axis. The largest index is Width * 5 / 6, which is always less than Width, so GetPixel never goes out of range. For a 1-pixel-wide bitmap every x becomes 0, which is still valid, so tiny or extremely narrow thumbnails need no special case. The integer multiply happens before the divide, so positions spread evenly even on small sizes.

Under the new rule the first example, a grey thumbnail whose pixels read (128,129,127), has a spread of 2 at every sample, so the result is true. The portrait with a red coat near (50,250) hits a sample with a spread far above 8, so the result is false. A pure grey image keeps giving true, and a strongly coloured one keeps giving false, as before.

Nothing outside the check changes. The method signature, its private visibility, how UpdatePhotoFromFileCore calls it and the property it assigns stay as they are. I also need to correct the comments that describe the test: the note on the thumbnail decode should explain why small channel differences are tolerated, and the header comment should say the check samples a grid with a tolerance. The method's own explanatory comments are replaced along with its body.

A test should pin down three cases. A grey source with slight per-channel noise, within the tolerance, must come out with IsBlackAndWrite true. A colour source whose only colour lies away from the main diagonal must come out false. A very small image of a few pixels must still process without an index error. The existing test helper already builds a photo and service around a temporary file, so these fit alongside the current cases.

@@ -4,7 +4,8 @@
  * registers one unstarted task per photo in a shared dictionary. It hands the task to the task
  * watcher, waits for a semaphore slot, then runs UpdatePhotoFromFileCore on the default scheduler.
  * The core resizes and optionally rotates the image with MagicScaler, writes the thumbnail, and
- * decodes it with SkiaSharp for IsPhotoBlackAndWhite.
+ * decodes it with SkiaSharp for IsPhotoBlackAndWhite, which samples a grid of pixels and allows a
+ * small spread between the colour channels of a grey pixel.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,16 @@
     /// machine; every wait in UpdatePhotoFromFile is paired with a Release in its finally block.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(Environment.ProcessorCount*4);
+    /// <summary>
+    /// Number of sample rows and columns used by the grayscale test, e.g. 5 gives 25 samples
+    /// spread evenly over the interior of the thumbnail.
+    /// </summary>
+    private const int GraySampleGridSize = 5;
+    /// <summary>
+    /// Largest difference allowed between the highest and lowest colour channel of a pixel that
+    /// still counts as gray, absorbing the drift introduced by re-encoding the thumbnail.
+    /// </summary>
+    private const int GrayChannelTolerance = 8;
 
     private readonly ILogger<PhotoService> _logger;
     private readonly ITaskWatcherService _taskWatcherService;
@@ -98,7 +109,8 @@
                   using (var output = photo.ThumbnailFile.Create()) pipe.WriteOutput(output);
                   
                   // The grayscale test decodes the small written thumbnail rather than the
-                  // full-size source.
+                  // full-size source. Because the thumbnail has been re-encoded, gray pixels may
+                  // differ slightly between channels, which the test tolerates.
                   using var fileStream = photo.ThumbnailFile.OpenRead();
                   using var sourceBitmap = SkiaSharp.SKBitmap.Decode(fileStream);
                   photo.IsBlackAndWrite = IsPhotoBlackAndWhite(sourceBitmap);
@@ -160,19 +172,29 @@
               /// <param name="bitmap">The input bitmap</param>
               private static bool IsPhotoBlackAndWhite(SkiaSharp.SKBitmap bitmap)
               {
-                      // Samples two diagonal pixels at one third and two thirds of each dimension,
-                      // e.g. (100,100) and (200,200) for a 300x300 bitmap.
-                      int firstX = bitmap.Width / 3;
-                      int firstY = bitmap.Height / 3;
-                      int lastX = firstX * 2;
-                      int lastY = firstY * 2;
-                      SkiaSharp.SKColor firstColor = bitmap.GetPixel(firstX, firstY);
-                      SkiaSharp.SKColor lastColor = bitmap.GetPixel(lastX, lastY);
-                      // A pixel counts as gray only when its red, green and blue values are
-                      // exactly equal, and both samples must be gray.
-                      bool firstIsGray = firstColor.Red == firstColor.Green && firstColor.Green == firstColor.Blue;
-                      bool lastIsGray = lastColor.Red == lastColor.Green && lastColor.Green == lastColor.Blue;
-                      return firstIsGray & lastIsGray;
+                      // Samples a grid of pixels spread evenly over the interior, e.g. x and y in
+                      // {50, 100, 150, 200, 250} for a 300x300 bitmap. Positions never reach the
+                      // width or height, and collapse to 0 on a one-pixel dimension.
+                      int steps = GraySampleGridSize + 1;
+                      for (int i = 1; i <= GraySampleGridSize; i++)
+                      {
+                              int y = bitmap.Height * i / steps;
+                              for (int j = 1; j <= GraySampleGridSize; j++)
+                              {
+                                      int x = bitmap.Width * j / steps;
+                                      SkiaSharp.SKColor color = bitmap.GetPixel(x, y);
+                                      // A pixel counts as gray when its highest and lowest channel
+                                      // differ by no more than the tolerance; one colored sample is
+                                      // enough to reject the photo.
+                                      int max = Math.Max(color.Red, Math.Max(color.Green, color.Blue));
+                                      int min = Math.Min(color.Red, Math.Min(color.Green, color.Blue));
+                                      if (max - min > GrayChannelTolerance) {
+                                              return false;
+                                          }
+                              }
+                      }
+
+                      return true;
               }
 
               #endregion
